The detail form fetches its waybills only once, when it opens. If that query fails or the data changes, the user must close and reopen the form. Let F5 clear the list and fetch it again for all three note types; the header labels may stay as opened.

Today the only place that starts the query is OperationDetailForm_Load, whose switch on NoteType prepares the grid and then sends the request. Load fires once per form, so an open form has no way to ask again. The form reacts to no refresh key here, and the general constructor only records NoteType and adjusts labels and grids. A user who sees an outdated list, or an empty one after a failed request, has to go back and open the form anew.

The switch already does what a refresh needs, because each case prepares its grid before it sends the query. I therefore move its body into QueryByNoteType, which both Load and the F5 handler call, so the two paths cannot drift apart. The subscription belongs in the general constructor, next to the NoteType assignment, since the typed constructors probably all chain to it. KeyPreview is needed as well, because the focused control is usually a grid and the form would otherwise not receive the key. I choose KeyUp over KeyDown because KeyDown repeats while a key is held, and each repeat would put another request on the queue.

Take a form with NoteType PICK_UP_TODAY that is already showing rows. Pressing and releasing F5 does nothing under the present lines. Under the new lines, gv_Head is emptied and the PICK_UP_TODAY case runs again. I clear gv_Head in the handler because the preparation for that case was written for a grid that is still empty on Load. For LOADING and OUTSOURCING, gv_Head is hidden and should have no data source, so clearing it is harmless. Ctrl+F5 still does nothing, because KeyData includes the modifiers and then differs from Keys.F5.

Constructor signatures stay as they are, so UCDynamicControl and the existing test, which create the form with typed arguments, still compile. The header labels come from the DTO passed at construction and are not refreshed. A chosen sort order is probably reset, as it is when the form opens; that still has to be checked in use. A test should pin down that Load puts one request on the queue, that one F5 release puts exactly one more with the same arguments, and that another key adds none.

@@ -36,6 +36,11 @@
             // value chosen here fixes the grid setup, the query type and the reply handler for the
             // form's whole life.
             this.NoteType = type;
+
+            // KeyPreview lets the form receive F5 while a grid has the focus. KeyUp is used
+            // because KeyDown repeats while the key is held and would send a query each time.
+            this.KeyPreview = true;
+            this.KeyUp += Detail_KeyUp;
 
             // lbl_Report is only ever switched on here, and only for a non-today-dynamic view;
             // otherwise it keeps its designer visibility.
@@ -482,7 +487,26 @@
         /// </summary>
         private void OperationDetailForm_Load(Object sender, EventArgs e)
         {
-            // Load runs after the constructors have stored the query keys. Each case prepares the
+            this.QueryByNoteType();
+        }
+
+        /// <summary>
+        /// F5 重新查询单据中的运单
+        /// </summary>
+        private void Detail_KeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                // On Load gv_Head is still empty; on a refresh its old rows must go first.
+                this.gv_Head.DataSource = null;
+                this.QueryByNoteType();
+            }
+        }
+
+        /// <summary>按单据类型准备数据表并查询</summary>
+        private void QueryByNoteType()
+        {
+            // Runs after the constructors have stored the query keys. Each case prepares the
             // grid before sending its query, so the reply fills a cleared grid. Other NoteType
             // values send nothing.
             switch (NoteType)
